When a configured search comes back with too few objects, nothing shows why. The merging Find overloads skip null entries and null results without a word, and they do not show which search contributed what or how many hits were duplicates. PropertyExt likewise returns null silently when it cannot find the property definition. We want these cases reported as warnings by default, with per-search hit counts available on request, and the host application must be able to receive the output and adjust its level. Returned objects, null handling and exceptions must stay as they are.

Three Find overloads share one loop. Each calls search?.Find, checks searchResult for null, and adds every object to a HashSet. The caller gets only the final set. From that set it is impossible to tell whether a search ran and matched nothing, returned null, or was a null entry that never ran. These three situations need different fixes in the configuration, but today they look identical.

Duplicates hide information in the same way. results.Add returns false when an equal object is already in the set, and the loop ignores that return value. That is right for merging, but a search whose hits were all found earlier then looks exactly like a search that found nothing. Someone tuning a list of searches needs both numbers: how many objects a search found, and how many of them were new.

PropertyExt has a related gap. If propertyDef is null, the method returns null in place of the builder and leaves no trace of which property was the cause. The null probably travels on to a search call that treats it as having nothing to find, so a wrong property reference in the configuration ends up looking like an empty result. At the point of the return, both the MFIdentifier and resolvedPropertyDefId are still available, so that is the right place to report the problem.

For the output I choose TraceSource from System.Diagnostics. It needs no extra package, it has levels, and listeners can be attached to it from outside. Writing straight to the event log from a helper library would force one destination on every application that uses it. Adding a logger parameter to the Find overloads would change signatures that other code depends on, and callers would have to pass a logger they may not have. A static source, exposed as the public property SearchTrace, avoids both problems and lets the host application attach its own listener and set the level in code.

The default level is SourceLevels.Warning. With only a name, a TraceSource starts switched off unless it is configured, so the messages that matter most would stay invisible until someone knew to turn them on. Null entries, null results and missing property definitions are therefore warnings. The hit counts are Information events, because a healthy merge would otherwise produce one message per search on every call. A host that wants the counts raises SearchTrace.Switch.Level to Information.

Treating a null result as a warning is a judgement. A search could return null for a reason its author considers normal, and then the warning repeats on each merge. I still prefer that to silence, because the loop already distinguishes a null result from an empty list, and only the null case suggests that the search did not do its work. An empty list is reported at the Information level as 0 objects.

Take a list of three searches merged against a source object. The first finds A and B, the second entry is null, and the third finds B and C, with the two B objects comparing equal. Under the present code the caller receives a set of A, B and C and learns nothing more. Under the new code the set is the same. At the default level one message appears, "Search with source: search 2 is null and was skipped." At Information level there are two more: search 1 found 2 objects, 2 of them new, and search 3 found 2 objects, 1 of them new.

For PropertyExt, suppose the identifier resolves to ID 1234 and the lookup gives a null propertyDef. Today the method returns null and that is all. With the change it still returns null, but first it emits a warning that contains the identifier and the resolved ID 1234. I include both because the text form of an MFIdentifier may not always be informative, while the resolved ID is directly usable. If resolving the ID or fetching the definition throws, the exception leaves the method before this check, exactly as now, and no warning is written.

The position in the messages counts from 1 and advances for null entries too. If null entries were left out of the count, every later number would be shifted, and a reader would look at the wrong entry in the configured list. Since an application may run several merges, each message also starts with a short text that names the overload: a Search with a source, a SearchExt with a source, or a Search across the vault.

I count hits inside the existing foreach instead of asking searchResult for its count. That keeps the result enumerated once, whatever collection type the searches return, and it leaves the merge itself untouched. The number of new objects is the difference in results.Count before and after the loop. All three overloads pass these values to one private method, TraceMergedSearch, so the wording and the levels cannot drift apart between them.

If a search throws, the exception still leaves Find and no message is written for that search. At Information level the last reported position still shows how far the merge got, so the failing search is the next one. Catching the exception only to report it and rethrow would add more code to all three loops, and the caller receives the exception anyway. I leave that out.

A test should attach a listener that collects messages to SearchTrace, raise the level, and run a merge with a null entry between two overlapping searches. It should check the returned set, the positions and both counts. A second run at the default level should show only the warning. A third test should cover a property definition that is not found, checking both the null return and the warning. Because SearchTrace is static, each test must remove its listener and restore the level afterwards, or it will affect the others.

@@ -8,6 +8,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using MFiles.VAF.Common;
   using MFiles.VAF.Configuration;
@@ -18,6 +19,33 @@
   public static class SearchHelpers
   {
     /// <summary>
+    /// Diagnostics of the search helpers. Warnings are emitted by default; set the switch level to
+    /// Information to also see what each merged search contributed.
+    /// </summary>
+    public static TraceSource SearchTrace { get; } =
+      new TraceSource(typeof(SearchHelpers).FullName, SourceLevels.Warning);
+
+    /// <summary>
+    /// Reports what one search added to a merge. The position counts from 1 and includes null
+    /// entries, so it matches the order of the configured searches.
+    /// </summary>
+    private static void TraceMergedSearch(string merge, int position, bool hasSearch, bool hasResult, int hits, int added)
+    {
+      if (!hasSearch)
+      {
+        SearchTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: search {1} is null and was skipped.", merge, position);
+      }
+      else if (!hasResult)
+      {
+        SearchTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: search {1} returned null and added nothing.", merge, position);
+      }
+      else
+      {
+        SearchTrace.TraceEvent(TraceEventType.Information, 0, "{0}: search {1} found {2} object(s), {3} of them new.", merge, position, hits, added);
+      }
+    }
+
+    /// <summary>
     /// Returns the builder untouched when the value is missing or empty, so optional criteria can
     /// be chained. Returns null for a null builder or an unknown property definition. The
     /// definition's data type picks the condition: one lookup ID, all IDs of a multi-select lookup,
@@ -42,6 +70,14 @@
 
       if (propertyDef == null)
       {
+        SearchTrace.TraceEvent(
+          TraceEventType.Warning
+          , 0
+          , "Property definition '{0}' (resolved ID {1}) was not found. Null is returned instead of the search builder."
+          , property
+          , resolvedPropertyDefId
+        );
+
         return null;
       }
 
@@ -136,6 +172,7 @@
       }
 
       var results = new HashSet<ObjVerEx>();
+      var position = 0;
 
       foreach (var search in searches)
       {
@@ -146,13 +183,27 @@
           , excludeSource: excludeSource
         );
 
+        var countBefore = results.Count;
+        var hits = 0;
+
         if (searchResult != null)
         {
           foreach (var resultObject in searchResult)
           {
             results.Add(resultObject);
+            hits++;
           }
         }
+
+        position++;
+        TraceMergedSearch(
+          "Search with source"
+          , position
+          , search != null
+          , searchResult != null
+          , hits
+          , results.Count - countBefore
+        );
       }
 
       return results;
@@ -170,6 +221,7 @@
       }
 
       var results = new HashSet<ObjVerEx>();
+      var position = 0;
 
       foreach (var search in searches)
       {
@@ -182,13 +234,27 @@
           , excludeSource: excludeSource
         );
 
+        var countBefore = results.Count;
+        var hits = 0;
+
         if (searchResult != null)
         {
           foreach (var resultObject in searchResult)
           {
             results.Add(resultObject);
+            hits++;
           }
         }
+
+        position++;
+        TraceMergedSearch(
+          "SearchExt with source"
+          , position
+          , search != null
+          , searchResult != null
+          , hits
+          , results.Count - countBefore
+        );
       }
 
       return results;
@@ -205,6 +271,7 @@
       }
 
       var results = new HashSet<ObjVerEx>();
+      var position = 0;
 
       foreach (var search in searches)
       {
@@ -214,13 +281,27 @@
           , searchTimeout: searchTimeout
         );
 
+        var countBefore = results.Count;
+        var hits = 0;
+
         if (searchResult != null)
         {
           foreach (var resultObject in searchResult)
           {
             results.Add(resultObject);
+            hits++;
           }
         }
+
+        position++;
+        TraceMergedSearch(
+          "Search across vault"
+          , position
+          , search != null
+          , searchResult != null
+          , hits
+          , results.Count - countBefore
+        );
       }
 
       return results;
